The elements this device registers do not follow the blocks it finds. A unit with both an inverter and a solar charge controller shows only the inverter, so its array voltage and solar output power never appear. If the Outback block turns up before the rest, nothing is registered, ever. The GTI software revision and control status are also offered when the blocks they read are absent.

Show solar values beside the inverter ones without disturbing existing element numbers, register once any set is complete, and offer those two elements only when their blocks are present.

RefreshSlow does two jobs at once: it links discovered blocks to typed fields, and it decides which elements the equipment gets. Once the device reports IsOk and an equipment is attached, both sit behind a single test, that BOutback is still null. Inside, an if and else-if pair picks the inverter set when the common, Outback, FX inverter and single-phase blocks are present, and otherwise the solar set when the common, Outback and two charge-controller blocks are present.

The else-if is where the solar data gets lost. Take a unit where every one of those six blocks is linked. The first condition holds, InitElementsInverterSystem runs, and the second condition is never evaluated. The charge controller is fully linked, its array voltage and watts are available, and no element shows them. With the new lines both presence checks are computed first, both come out true, and the combined layout is registered.

The marker is the second weakness. BOutback being set says only that one block was found, yet the code treats it as proof that registration is done. Suppose the first slow refresh sees just the common and Outback blocks, and the FX inverter and single-phase blocks are there on the next one. Today the first pass links BOutback, neither set is complete, and the second pass skips the whole branch, so the equipment stays empty. With a separate elementsRegistered flag the first pass returns without touching it, the second relinks, finds the inverter set complete and registers it.

I do not know that discovery really delivers blocks in steps like that; it may well fill the list in one pass. The marker is still the wrong one, because what has to happen once is registration, and linking is only a means to it. Tying the stop condition to registration is right under either behaviour.

The obvious fix for the combined case would be to turn the else-if into a second if and call both existing methods. That does not work, because their indices collide. The solar set puts output power at data index 31, while the inverter set uses the 2x range for AC output and 3x for AC input. Its array voltage and the asset-info descriptions overlap in the same way. I cannot be sure what the equipment does with two elements of one kind on one index, but nothing good can be expected of it.

So the combined layout gets its own method. InitElementsCombinedSystem runs the inverter initialisation unchanged, which already brings the asset information, and then adds array voltage at 61 and output power at 62. The inverter data is grouped by tens up to 5x, so 6x is the next free group and fits the numbering already in use. The captions, families, units and record modes are those of the solar layout.

Renumbering the solar layout so that both cases share one set of indices is tempting, since it would avoid binding the two registers in two places. I leave it alone. Recorded data is probably keyed by element index, and a solar-only unit that has been recording output power at 31 should go on doing so. Two short constructor calls are a fair price for that. A shared helper taking the index as a parameter would also have to commit to a parameter type, for little gain.

I also consider registering each set separately as its blocks arrive, so a charge controller found long after the inverter could still join. The numbering speaks against it: if the solar set came first it would already occupy positions the inverter needs, and the final layout would depend on arrival order. Relinking after registration could also leave some elements bound to an older block object while the delegates read a newer one. Choosing the layout once, at the first moment any set is complete, avoids both.

That choice has a limit worth stating. If the inverter blocks are complete on one refresh and the charge-controller blocks appear only on a later one, the unit keeps the inverter layout. That is no worse than today, where such a unit never shows solar values at all. Whether discovery can stop between those blocks still has to be checked in the base class.

The flag is set before the initialisation call and not after it. If a constructor throws halfway, some elements may already be attached, and trying again on the next slow refresh would attach them a second time. The present code behaves the same way in this respect, since BOutback is already linked by the time initialisation starts, so I keep that property on purpose.

Two inverter elements depend on blocks that the presence check never asks for. The GTI software revision goes through FirmwareRevision, which reads BOutbackFxInverterConfiguration, and control status goes through ControlStatus and ControlStatusObject, which read BSysControl. On a unit without the system control block, element 13 is registered today with delegates that have nothing to read, and they would fail on a null reference when invoked. Under the new lines that element is simply not created.

Making those two blocks mandatory for the inverter set would be worse, since a unit lacking only system control would then lose every voltage, current and alarm over one status code. Returning placeholder text from the delegates would keep an element on screen that can never carry a value. Deciding at registration matches how the rest of the layout is chosen. The cost is that a configuration or system control block arriving after registration is not picked up, which is already so today because linking ends at that point.

Several comments need to follow. The header says the device registers either one set or the other, the BOutback summary calls the field the link marker, and the BSysControl summary describes the old relation to the presence checks. The first two would be false afterwards, and the third would leave out that the element now depends on the block. The asset-info comment in the inverter method promises description 21 unconditionally, so it needs a condition too.

A test should cover the layouts by block list. With all blocks present it should find the inverter elements at their present indices plus data 61 and 62. With only the solar blocks it should find output power still at 31 and nothing at 62. With the Outback block alone and the inverter blocks added before a second refresh, it should find the inverter set registered then, and a third refresh should add nothing. Leaving out the system control block should drop data 13 alone, and leaving out the FX configuration block should drop description 21 alone.

@@ -1,8 +1,9 @@
 /*
  * Adapts a Modbus SunSpec device to the equipment model. RefreshSlow links each discovered block
- * to a typed field. Depending on which blocks are present, it then registers either an inverter
- * set or a solar charge-controller set of description, data and alarm elements on the attached
- * equipment. Elements are given methods of this class as delegates, so derived figures, status
+ * to a typed field. Depending on which blocks are present, it then registers an inverter set, a
+ * solar charge-controller set, or a combined set with the values of both on the attached
+ * equipment. The layout is chosen once, as soon as the blocks of at least one set are complete.
+ * Elements are given methods of this class as delegates, so derived figures, status
  * texts and alarm states are read from the linked blocks whenever those delegates are invoked.
  * Warning and error alarms go through FxWarningFlag and FxErrorFlag, each of which tests one bit
  * of a 16-bit flag word. The value delegates read block fields without a null check, so linking
@@ -39,8 +40,8 @@
         /// </summary>
         public BlockCommon                                BCommon;
         /// <summary>
-        /// Besides holding the Outback block, this field acts as the link marker: RefreshSlow
-        /// relinks only while it is still null.
+        /// Required by every element layout. Finding it does not end linking: RefreshSlow relinks
+        /// until a layout has been registered.
         /// </summary>
         public BlockOutback                               BOutback;
         public BlockOutbackFxInverter                     BOutbackFxInverter;
@@ -51,8 +52,8 @@
         /// </summary>
         public BlockSinglePhaseInverter                   BSinglePhaseInverter;
         /// <summary>
-        /// Read by ControlStatus and ControlStatusObject, but not part of either presence check in
-        /// RefreshSlow.
+        /// Read by ControlStatus and ControlStatusObject. It is optional: without it the inverter
+        /// set is still registered, only the control status element is left out.
         /// </summary>
         public BlockSysControl                            BSysControl;
 
@@ -65,6 +66,11 @@
         /// Only checked for presence in RefreshSlow; none of its values are bound to elements here.
         /// </summary>
         public BlockOutbackFMChargeController             BOutbackFMChargeController;
+
+        /// <summary>
+        /// True once RefreshSlow has chosen a layout; from then on it neither relinks nor registers.
+        /// </summary>
+        private bool elementsRegistered;
 
         // SunSpec Model 103
         // Phases = PHASEA
@@ -110,34 +116,60 @@
         public override void RefreshSlow()
         {
             // Linking and element creation run only once the device reports IsOk and an equipment
-            // is attached.
-            if (IsOk)
-            {
-                // A null BOutback means linking has not yet found an Outback block. Once it has,
-                // later calls skip this branch, so elements are registered a single time.
-                if ( (EquipmentSimpleLink!= null)
-                    &&
-                     (BOutback == null) )
-                {
-                    // While no Outback block is in the list, this relinks on every slow refresh
-                    // until one appears.
-                    TryToLinkBlocks();
-                    // The inverter test comes first, so a device that has both the FX inverter
-                    // blocks and the charge-controller blocks gets only the inverter elements. If
-                    // the Outback block links but neither set is complete, no elements are
-                    // created, and since BOutback is now set, no later call tries again.
-                    if ( (BCommon != null) && (BOutback != null) && (BOutbackFxInverter != null) && (BSinglePhaseInverter != null))
-                    {
-                        // this is an inverter description
-                        InitElementsInverterSystem(EquipmentSimpleLink);
-                    }
-                    else if ( (BCommon != null) && (BOutback != null) && (BBasicChargeController != null) && (BOutbackFMChargeController != null ))
-                    {
-                        // this is a solar system 
-                        InitElementSolarSys(EquipmentSimpleLink);
-                    }
-                }
-            }
+            // is attached, and they end when a layout has been registered.
+            if (!IsOk || (EquipmentSimpleLink == null) || elementsRegistered)
+            {
+                return;
+            }
+
+            // Repeated on every slow refresh until one set is complete, so blocks that appear
+            // after the Outback block still count.
+            TryToLinkBlocks();
+
+            bool inverterComplete = HasInverterBlocks();
+            bool solarComplete = HasSolarBlocks();
+            if (!inverterComplete && !solarComplete)
+            {
+                return;
+            }
+
+            // Set before the elements are created, so that a failure part way through never leads
+            // to the same elements being registered twice.
+            elementsRegistered = true;
+
+            if (inverterComplete && solarComplete)
+            {
+                // inverter and charge controller behind the same device
+                InitElementsCombinedSystem(EquipmentSimpleLink);
+            }
+            else if (inverterComplete)
+            {
+                // this is an inverter description
+                InitElementsInverterSystem(EquipmentSimpleLink);
+            }
+            else
+            {
+                // this is a solar system
+                InitElementSolarSys(EquipmentSimpleLink);
+            }
+        }
+
+        /// <summary>
+        /// True when every block the inverter set cannot do without is linked.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool HasInverterBlocks()
+        {
+            return (BCommon != null) && (BOutback != null) && (BOutbackFxInverter != null) && (BSinglePhaseInverter != null);
+        }
+
+        /// <summary>
+        /// True when every block the solar charge-controller set needs is linked.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool HasSolarBlocks()
+        {
+            return (BCommon != null) && (BOutback != null) && (BBasicChargeController != null) && (BOutbackFMChargeController != null);
         }
 
         /// <summary>
@@ -216,6 +248,23 @@
         }
 
         /// <summary>
+        /// InitElementsCombinedSystem
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void InitElementsCombinedSystem(Equipment equ)
+        {
+            // The inverter set keeps its indices and already brings the asset-info descriptions.
+            InitElementsInverterSystem(equ);
+
+            // The solar set's own data indices 21 and 31 are the AC output and input voltages
+            // here, so the charge-controller values take the free 6x group.
+            new ElementData(equ, 61, CStr.Solar.ArrayVoltage, CStr.Solar.Array, null, SomeEnum.Unit.Volt,
+                            BBasicChargeController.CC_Array_Voltage, RecordMode.EnabledByDefault, "Array Voltage");
+            new ElementData(equ, 62, CStr.Rect.OutputPower, CStr.Conv.Converter, null, SomeEnum.Unit.Watt,
+                            BBasicChargeController.CC_Watts, RecordMode.EnabledByDefault, "Output Power");
+        }
+
+        /// <summary>
         /// InitElementsInverterSystem
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -226,15 +275,18 @@
             new ElementDescription(equ, 11, CStr.Invert.AxsSerialNumber , CStr.Gen.AssetInfo, null, 
                              BCommon.C_SerialNumber, "AXS Serial Number");
             // Same asset-info descriptions as the solar set, followed by description 21 for the FX
-            // firmware version.
+            // firmware version when the FX configuration block is linked.
             new ElementDescription(equ, 12, CStr.Invert.AxsSoftwareRevision, CStr.Gen.AssetInfo, null, 
                              BCommon.C_Version, "AXS Software Revision");
             new ElementDescription(equ, 13, CStr.Invert.AxsMacAddress, CStr.Gen.AssetInfo, null, 
                              BOutback.OutBack_MAC_Address, "AXS Ethernet MAC Address");
             // FirmwareRevision is passed as a method, so BOutbackFxInverterConfiguration is read
             // each time the element invokes it.
-            new ElementDescription(equ, 21, CStr.Invert.GtiSoftwareRevision, CStr.Gen.AssetInfo, null, 
-                     FirmwareRevision, null, "GTI Software Revision");
+            if (BOutbackFxInverterConfiguration != null)
+            {
+                new ElementDescription(equ, 21, CStr.Invert.GtiSoftwareRevision, CStr.Gen.AssetInfo, null,
+                         FirmwareRevision, null, "GTI Software Revision");
+            }
 
 
             // Data indices reuse numbers already taken by descriptions (11 and 21 appear in both),
@@ -247,8 +299,12 @@
             new ElementData(equ, 12, CStr.Invert.SellStatus, CStr.Invert.Inverter, null, SomeEnum.Unit.None,
                          FX_Sell_Status, FX_Sell_StatusObject, RecordMode.DisabledByDefault, "Sell Status");
 
-            new ElementData(equ, 13, CStr.Invert.ControlStatus, CStr.Invert.Inverter, null, SomeEnum.Unit.None,
-                ControlStatus, ControlStatusObject, RecordMode.DisabledByDefault, "Control Status");
+            // Control status lives in the optional system-control block.
+            if (BSysControl != null)
+            {
+                new ElementData(equ, 13, CStr.Invert.ControlStatus, CStr.Invert.Inverter, null, SomeEnum.Unit.None,
+                    ControlStatus, ControlStatusObject, RecordMode.DisabledByDefault, "Control Status");
+            }
 
             // Data indices are grouped by tens: 2x for AC output, 3x for AC input, 4x for DC input
             // and 5x for temperatures. Register fields are bound directly, while derived values go
